The refine tab forgets which equipment part the player was working on. Every time the tab is hidden and shown again, the list jumps back to the top and the first part is selected, so a player who leaves briefly has to find their part again. Reopening the tab should return to the part that was selected when it was hidden. The first opening should still start at the top part.

When the tab is hidden, OnHide drops _refineEquipPartItem and sets EquipUtil.Select_Equip_Refine_Part to 0, so nothing on the panel records where the player was. When the list is rebuilt, RefreshList ends with an unconditional FocusIndexToTop(0) and SetSelectFirst, which puts the selection on whichever part sorts first. The loss therefore has two halves: the choice is thrown away on hide, and the list has no way to use it on show.

I keep the reset to 0 as it is, because that static value is shared and other code probably relies on it being cleared. The panel gets its own field instead, filled in OnHide just before the reset. I read the value from Select_Equip_Refine_Part rather than from the item object, since a scroll view may reuse its item objects for other parts. The write happens only when _refineEquipPartItem is not null, so a hide with nothing selected, or a second hide in a row, cannot replace a real choice with 0. The field starts at -1, which is no part index at all.

On show, the remembered part has to be turned into a position, because the list is sorted by refine level limit and the part index is not the row. Take limits 10, 1 and 5 for parts 0, 1 and 2, which give the order 1, 2, 0. If the player leaves on part 0, today the tab reopens on part 1. With the change, part 0 is found at position 2, the list focuses there and part 0 is selected. If the player leaves on part 1, its position is 0 and the existing two calls run exactly as they do now. On the very first opening the lookup of -1 gives -1, which takes the same path.

The scroll view offers SetSelectFirst, but I know of no call that selects an arbitrary row, so I look through the items it currently shows and pass the matching one to OnSelectEquipPart, the handler that probably serves clicks too. That should load locks, attributes and costs the same way as a tap would. I try the remembered part before selecting the first one, so the panel does not load one part only to replace it at once. If the item is not among those shown after focusing, for instance because the view fills its rows later, the method returns false and the list falls back to the top. It still has to be checked in the running client that FocusIndexToTop brings the row in immediately.

The constructor is untouched, so ViewForge creating the panel with null keeps working. The memory lives with the panel instance and does not survive its recreation. A test should pin down three cases: a first opening selects the top part, reopening after leaving on a lower part selects that part, and hiding twice in a row still remembers it. The summary above RefreshList describes the old ending, so it changes too.

@@ -54,6 +54,10 @@
     /// Part indices 0 to 7 in display order, fed to the scroll view.
     /// </summary>
     private List<int> _equipPartDatas;
+    /// <summary>
+    /// Part that was selected when the tab was last hidden; -1 until a selection has been hidden.
+    /// </summary>
+    private int _lastRefinePart = -1;
     private BagModel _bagModel;
     private EquipModel _equipModel;
     private EquipControl _equipControl;
@@ -266,6 +270,11 @@
     {
         base.OnHide();
         RemoveListener();
+        // Without a selection the earlier remembered part is kept.
+        if (_refineEquipPartItem != null)
+        {
+            _lastRefinePart = EquipUtil.Select_Equip_Refine_Part;
+        }
         _refineEquipPartItem = null;
         // Resetting to 0 means the next OnShow starts from part 0's saved state.
         EquipUtil.Select_Equip_Refine_Part = 0;
@@ -278,8 +287,9 @@
     }
 
     /// <summary>
-    /// Lists parts 0 to 7 in ascending order of refine level limit, then scrolls to the top and
-    /// selects the first item. Example: limits 10, 1 and 5 for parts 0, 1 and 2 give the order 1,
+    /// Lists parts 0 to 7 in ascending order of refine level limit, then selects the part the tab
+    /// was last hidden on, or scrolls to the top and selects the first item when there is none to
+    /// return to. Example: limits 10, 1 and 5 for parts 0, 1 and 2 give the order 1,
     /// 2, 0. List.Sort is not stable, so parts with equal limits may appear in either order.
     /// </summary>
     private void RefreshList(object obj = null)
@@ -296,8 +306,35 @@
             return equipPartRefineLevelLimit.CompareTo(equipPartRefineLevelLimit2);
         });
         _equipPartScrollView.SetDatas(_equipPartDatas.Cast<object>().ToList<object>(), false, false);
-        _equipPartScrollView.FocusIndexToTop(0);
-        _equipPartScrollView.SetSelectFirst();
+        if (!TrySelectLastPart())
+        {
+            _equipPartScrollView.FocusIndexToTop(0);
+            _equipPartScrollView.SetSelectFirst();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no part is remembered, when it is the first in the list anyway, or when
+    /// its item is not shown after focusing; the caller then selects the first item.
+    /// </summary>
+    private bool TrySelectLastPart()
+    {
+        int index = _equipPartDatas.IndexOf(_lastRefinePart);
+        if (index <= 0)
+        {
+            return false;
+        }
+        _equipPartScrollView.FocusIndexToTop(index);
+        foreach (UIScrollItem scrollItem in _equipPartScrollView.GetShowItemDic().Values)
+        {
+            Refine_EquipPartItem partItem = scrollItem as Refine_EquipPartItem;
+            if (partItem != null && partItem.EquipPartIndex == _lastRefinePart)
+            {
+                OnSelectEquipPart(partItem);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateAttribute()
